Every test here passes ";" as the comment marker, and the fixture text only ever uses ";" comments. A helper that ignored its comment argument and always cut at ";" would still pass the whole suite. Callers that keep their settings files with another marker, such as "#", would then get values with comments left on them, or values cut short at a ";" that belongs to the value. The comment-sensitive cases should run with a second marker. There should also be a case where ";" is ordinary text, so the marker the caller passes is what the suite checks.

The test class builds its fixture from a single constant, Ini. It has a leading "; settings" comment line, two sections with an x key in each, a brace list split over two lines, and "x=1 ; old" with a trailing comment. Every helper call then passes ";" as the last argument. That argument is plainly the comment marker: the tests expect "x=1 ; old" to come back as "1", the "; settings" line to be skipped, and GetHeaderContents to drop the trailing comment. The marker in the file and the marker in the argument always agree, and both are ";".

So the suite cannot tell a helper that honours its marker argument from one that has ";" baked in. Take FindEntryInFile on the current fixture with ";". Both kinds of helper return "1" for x and null for "settings", and the test passes either way. The weakness is a blind spot in coverage, not a bug I can point to in the helpers. But the argument exists so that callers can choose it, and nothing pins that choice down.

I want the cases that depend on comment handling to run with more than one marker. I pick "#" as the second one because it is the other common marker in key=value files. It also shares nothing with ";", so a hard-coded ";" cannot match it by accident.

The fixture needs the marker inside its text, so Ini stops being a constant and becomes a small static method that takes the marker c. It builds the same text around it. Ini(";") gives exactly the string the constant holds today: "; settings", then the sections, with "x=1 ; old" in [A] and "x=5" in [B]. Every existing expectation keeps its meaning for the ";" run. Ini("#") gives "# settings" and "x=1 # old" in the same places.

I could have left the constant alone and added a second constant for "#", with a few new tests alongside. But then each of the six tests that read the fixture would need a "#" twin, and the two copies would drift apart. Turning those tests into theories over the marker keeps one body per behaviour. The ";" case stays exactly as it checks today.

The tests that read Ini and change shape are six: the plain FindEntryInFile case, the position-based search, the between-headers search with the patch reader, the search after an entry or a header, GetHeaderContents in both its path and reader forms, and the section writer. Each becomes a theory with InlineData(";") and InlineData("#"). Each builds its file with Ini(c) and passes c where it passed ";". WriteEntriesInSection_UpdatesOnlyThatSection is already a theory over atheader. It gains the marker as a second parameter and gets the four combinations.

The expected file after that write must follow the marker too. Its first line becomes c + " settings", because the writer is expected to leave the comment line untouched. Its x line is still "x=9", because the writer drops the trailing comment of the entry it replaces.

Concretely, with c as "#", FindEntryInFile(p, "x", true, "#") must now return "1". A helper that cuts comments only at ";" would return "1 # old" or something like it, and the test would fail. FindEntryInFile(p, "settings", true, "#") must return null, because "# settings" is a comment line for that marker. GetHeaderContents(p, "[A]", "[B]", "#") must give "id=1", "l={1,", "2}", "x=1", with the "# old" gone. For ";" all of these give what they give today.

The split brace list has no comments in it, but its test also carries the x and id searches, so it moves to the theory as a whole. The patch reader is still expected to join "l={1," and "2}" into "1,2" under either marker. FindHeaderRecursive and the reader overload of GetHeaderContents take the marker too, so the reader path gets c as well.

ReadALine is the most direct user of the marker. Its test writes a comment line, a blank line and "  k=v ; t". It then checks that the trailing comment and the leading spaces are cut. It becomes a theory too, with the file text built from c. With the flags false, ReadALine must return the comment line unchanged, which is now c + " c". The ReadASingleLine half has no comments of its own to worry about. It still reads the blank line as "" and then "k=v".

The theories alone show that "#" works as a marker. They do not show that ";" stops being one when the caller asks for "#". A helper that stripped both would pass them. So I add one more case with the value "k=a;b # c" under a header [A], read with "#". FindEntryInFile must return "a;b". GetHeaderContents for [A] up to the end of the file must give just "k=a;b". ReadALine on a file that starts with "# c", a blank line and "  k=a;b # t" must give "k=a;b". Under a helper that still treats ";" as a comment, the first would come back as "a", so this case catches exactly that.

Some tests stay as they are. WriteNewEntries_AppendsFindableEntries and FindEntryInFile_MissingKeyLeavesFileWritable write files without comments. What they check, appending with a header and releasing the file after a failed search, has nothing to do with the marker. FindPatchEntry_UnclosedListBeforeBlankReturnsWhatWasRead has no comment either. These keep passing ";" unchanged.

The header comment of the class says Ini holds the cases the helpers must handle. That stays true, but it no longer tells the whole story. I add a sentence saying the comment-sensitive cases run once with ; and once with #, and that Ini builds its text around the marker it is given. The per-test comments that spell out "; settings" or "; t" keep their wording. They describe the ";" run, and the structure is the same for "#".

None of this touches the helpers or their signatures. Every call still matches a shape that already appears in the file, with the marker string passed the same way. For the ";" cases the assertions are character for character what they were, and no check is dropped or loosened.

@@ -4,6 +4,8 @@
  * comment line, an x entry in two sections, a brace list split over two lines, and a value with a
  * trailing comment. Searches return the value, or the key itself when asked with false, and null
  * when nothing matches. Writers are expected to return true and change only the targeted entry.
+ * Every helper takes the comment marker as an argument, so the cases that read comments run once
+ * with ; and once with #, and Ini builds its text around the marker it is given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,10 @@
 {
     public class RALSADEXFileUtilsTests
     {
-        const string Ini = "; settings\r\n[A]\r\nid=1\r\nl={1,\r\n2}\r\nx=1 ; old\r\n[B]\r\nx=5\r\n";
+        static string Ini(string c)
+        {
+            return c + " settings\r\n[A]\r\nid=1\r\nl={1,\r\n2}\r\nx=1 " + c + " old\r\n[B]\r\nx=5\r\n";
+        }
 
         static string FileWith(string text)
         {
@@ -28,61 +33,71 @@
             return new List<List<string>> { new List<string> { key, value } };
         }
 
-        [Fact]
-        public void FindEntryInFile_FirstKeyMatchWithoutComment()
+        [Theory]
+        [InlineData(";")]
+        [InlineData("#")]
+        public void FindEntryInFile_FirstKeyMatchWithoutComment(string c)
         {
-            string p = FileWith(Ini);
+            string p = FileWith(Ini(c));
             // The first x is the one in [A], returned without its trailing comment; "settings"
             // only occurs in the skipped comment line, so the search gives null.
-            Assert.Equal("1", F.FindEntryInFile(p, "x", true, ";"));
-            Assert.Equal("x", F.FindEntryInFile(p, "x", false, ";"));
-            Assert.Null(F.FindEntryInFile(p, "settings", true, ";"));
+            Assert.Equal("1", F.FindEntryInFile(p, "x", true, c));
+            Assert.Equal("x", F.FindEntryInFile(p, "x", false, c));
+            Assert.Null(F.FindEntryInFile(p, "settings", true, c));
         }
 
-        [Fact]
-        public void FindEntryInFileStartingAtPosition_ReadsFromFoundPosition()
+        [Theory]
+        [InlineData(";")]
+        [InlineData("#")]
+        public void FindEntryInFileStartingAtPosition_ReadsFromFoundPosition(string c)
         {
-            string p = FileWith(Ini);
+            string p = FileWith(Ini(c));
             // The position found for x after [B] lets the next read start there and get 5.
             // Starting at 0 but stopping at [A] finds no x before that header, so null.
-            long pos = F.FindEntryPositionInFileStartingAtHeader(p, "[B]", "x", ";");
-            Assert.Equal("5", F.FindEntryInFileStartingAtPosition(p, pos, "x", true, ";"));
-            Assert.Null(F.FindEntryInFileStartingAtPositionEndingAtHeader(p, 0, "x", true, "[A]", ";"));
+            long pos = F.FindEntryPositionInFileStartingAtHeader(p, "[B]", "x", c);
+            Assert.Equal("5", F.FindEntryInFileStartingAtPosition(p, pos, "x", true, c));
+            Assert.Null(F.FindEntryInFileStartingAtPositionEndingAtHeader(p, 0, "x", true, "[A]", c));
         }
 
-        [Fact]
-        public void FindEntryBetweenHeaders_StaysInSection()
+        [Theory]
+        [InlineData(";")]
+        [InlineData("#")]
+        public void FindEntryBetweenHeaders_StaysInSection(string c)
         {
-            string p = FileWith(Ini);
+            string p = FileWith(Ini(c));
             // An empty end header runs from [A] to the end of the file and still meets [A]'s x
             // first, while no id follows [B]. The patch reader joins the brace list across its two
             // lines into 1,2.
-            Assert.Equal("1", F.FindEntryInFileStartingAtHeaderEndingAtHeader(p, "[A]", "", "x", true, ";"));
-            Assert.Null(F.FindEntryInFileStartingAtHeaderEndingAtHeader(p, "[B]", "", "id", true, ";"));
-            Assert.Equal("1,2", F.FindPatchEntryInFileStartingAtHeaderEndingAtHeader(p, "[A]", "[B]", "l", true, ";"));
+            Assert.Equal("1", F.FindEntryInFileStartingAtHeaderEndingAtHeader(p, "[A]", "", "x", true, c));
+            Assert.Null(F.FindEntryInFileStartingAtHeaderEndingAtHeader(p, "[B]", "", "id", true, c));
+            Assert.Equal("1,2", F.FindPatchEntryInFileStartingAtHeaderEndingAtHeader(p, "[A]", "[B]", "l", true, c));
         }
 
-        [Fact]
-        public void FindEntryAfterEntryOrHeader()
+        [Theory]
+        [InlineData(";")]
+        [InlineData("#")]
+        public void FindEntryAfterEntryOrHeader(string c)
         {
-            string p = FileWith(Ini);
+            string p = FileWith(Ini(c));
             // Searching after the entry id=1 meets [A]'s x=1 first; searching after [B] gives 5.
-            Assert.Equal("1", F.FindEntryInFileStartingAtEntry(p, "id", "1", "x", true, ";"));
-            Assert.Equal("5", F.FindEntryInFileStartingAtHeader(p, "[B]", "x", true, ";"));
+            Assert.Equal("1", F.FindEntryInFileStartingAtEntry(p, "id", "1", "x", true, c));
+            Assert.Equal("5", F.FindEntryInFileStartingAtHeader(p, "[B]", "x", true, c));
         }
 
-        [Fact]
-        public void GetHeaderContents_ReadsSectionUpToEndHeaderOrEndOfFile()
+        [Theory]
+        [InlineData(";")]
+        [InlineData("#")]
+        public void GetHeaderContents_ReadsSectionUpToEndHeaderOrEndOfFile(string c)
         {
-            string p = FileWith(Ini);
+            string p = FileWith(Ini(c));
             // Contents exclude the header lines and trailing comments but keep the split list
             // lines as they stand.
-            Assert.Equal(new[] { "id=1", "l={1,", "2}", "x=1" }, F.GetHeaderContents(p, "[A]", "[B]", ";"));
-            Assert.Equal(new[] { "x=5" }, F.GetHeaderContents(p, "[B]", "", ";"));
+            Assert.Equal(new[] { "id=1", "l={1,", "2}", "x=1" }, F.GetHeaderContents(p, "[A]", "[B]", c));
+            Assert.Equal(new[] { "x=5" }, F.GetHeaderContents(p, "[B]", "", c));
             // FindHeaderRecursive leaves the reader just past [B], and the reader overload of
             // GetHeaderContents continues from there.
             using (StreamReader sr = new StreamReader(p))
-                Assert.Equal(new[] { "x=5" }, F.FindHeaderRecursive(sr, "[B]", ";") ? F.GetHeaderContents(sr, "", ";") : null);
+                Assert.Equal(new[] { "x=5" }, F.FindHeaderRecursive(sr, "[B]", c) ? F.GetHeaderContents(sr, "", c) : null);
         }
 
         [Fact]
@@ -98,30 +113,46 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void WriteEntriesInSection_UpdatesOnlyThatSection(bool atheader)
+        [InlineData(true, ";")]
+        [InlineData(false, ";")]
+        [InlineData(true, "#")]
+        [InlineData(false, "#")]
+        public void WriteEntriesInSection_UpdatesOnlyThatSection(bool atheader, string c)
         {
-            string p = FileWith(Ini);
+            string p = FileWith(Ini(c));
             // Both ways start the search at [A]. x=9 replaces [A]'s x=1 and drops its trailing
             // comment, while [B]'s x=5 and every other line stay the same.
-            Assert.True(atheader ? F.WriteEntriesInFileStartingAtHeader(p, "[A]", Entry("x", "9"), ";")
-                                 : F.WriteEntriesInFileStartingAtEntry(p, "id", "1", Entry("x", "9"), ";"));
-            Assert.Equal(new[] { "; settings", "[A]", "id=1", "l={1,", "2}", "x=9", "[B]", "x=5" }, File.ReadAllLines(p));
+            Assert.True(atheader ? F.WriteEntriesInFileStartingAtHeader(p, "[A]", Entry("x", "9"), c)
+                                 : F.WriteEntriesInFileStartingAtEntry(p, "id", "1", Entry("x", "9"), c));
+            Assert.Equal(new[] { c + " settings", "[A]", "id=1", "l={1,", "2}", "x=9", "[B]", "x=5" }, File.ReadAllLines(p));
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData("#")]
+        public void ReadALine_SkipsCommentsAndBlanksAndCutsTrailingComment(string c)
+        {
+            // With the flags true, the comment and blank lines are skipped, and the leading spaces
+            // and the ; t comment are cut.
+            using (StreamReader sr = new StreamReader(FileWith(c + " c\r\n\r\n  k=v " + c + " t\r\n")))
+                Assert.Equal("k=v", F.ReadALine(sr, true, true, true, c));
+            // With the flags false, ReadALine returns the comment line as it is. ReadASingleLine
+            // reads exactly one line even with the flags true, so the blank line comes back empty
+            // and then k=v.
+            using (StreamReader sr = new StreamReader(FileWith(c + " c\r\n\r\nk=v\r\n")))
+                Assert.Equal(new[] { c + " c", "", "k=v" }, new[] { F.ReadALine(sr, false, false, false, c), F.ReadASingleLine(sr, true, true, true, c), F.ReadASingleLine(sr, true, true, true, c) });
         }
 
         [Fact]
-        public void ReadALine_SkipsCommentsAndBlanksAndCutsTrailingComment()
+        public void OtherCommentMarker_KeepsSemicolonAsPartOfValue()
         {
-            // With the flags true, the comment and blank lines are skipped, and the leading spaces
-            // and the ; t comment are cut.
-            using (StreamReader sr = new StreamReader(FileWith("; c\r\n\r\n  k=v ; t\r\n")))
-                Assert.Equal("k=v", F.ReadALine(sr, true, true, true, ";"));
-            // With the flags false, ReadALine returns the comment line as it is. ReadASingleLine
-            // reads exactly one line even with the flags true, so the blank line comes back empty
-            // and then k=v.
-            using (StreamReader sr = new StreamReader(FileWith("; c\r\n\r\nk=v\r\n")))
-                Assert.Equal(new[] { "; c", "", "k=v" }, new[] { F.ReadALine(sr, false, false, false, ";"), F.ReadASingleLine(sr, true, true, true, ";"), F.ReadASingleLine(sr, true, true, true, ";") });
+            // With # as the marker, ; is ordinary text: only the # c comment is cut, so the value
+            // keeps a;b whether it is found by key, read as section contents or read as a line.
+            string p = FileWith("[A]\r\nk=a;b # c\r\n");
+            Assert.Equal("a;b", F.FindEntryInFile(p, "k", true, "#"));
+            Assert.Equal(new[] { "k=a;b" }, F.GetHeaderContents(p, "[A]", "", "#"));
+            using (StreamReader sr = new StreamReader(FileWith("# c\r\n\r\n  k=a;b # t\r\n")))
+                Assert.Equal("k=a;b", F.ReadALine(sr, true, true, true, "#"));
         }
 
         [Fact]
